Someone editing a row with the SQL Server cell editors has no dedicated key for putting NULL into a value. Clearing the text of a character editor is not clearly NULL as opposed to an empty string, and a bit check box has no text to clear at all. Pressing Ctrl+0, on the main keyboard or the numeric pad, should set the value to NULL in the binary, CLR-type, blob, clob, XML and bit editors, and the change should count as a user edit. Read-only editors must ignore the shortcut, and a value that is already NULL should stay untouched.

The editor controls here are thin. The CLR-type, blob, clob and bit editors point back to their registrations through EditorClassInfo, and none of them says anything about the keyboard at the places I am looking at. The only code in these places that knows about NULL is in SqlBinaryEdit, and it concerns display: a null reference, DBNull.Value or a SqlBinary whose IsNull is true is shown as an empty string. So these editors can show a NULL, but nothing in them lets the user enter one.

That gap matters more for database values than for ordinary form fields, because NULL and empty are different values. An empty character value is a legitimate thing to store, so deleting all the text is an ambiguous gesture. The binary editor makes this plain: a null value produces string.Empty in the mask box, so the screen alone does not tell the user which of the two he has. The bit editor is worse off, since it is a check box and has no text to delete. Ctrl+0 is a familiar gesture for NULL in database grids, so I use that.

The first decision is where to catch the key. Overriding OnKeyDown looks natural, but the text editors host an inner mask box, which is what normally has the focus, and whether its key events reach the outer editor's OnKeyDown depends on how the library forwards them. ProcessCmdKey is a better fit. In Windows Forms a focused control offers a command key to its parent's ProcessCmdKey when it does not take the key itself, so the outer editor sees the combination whether the focus is on it or on the box inside. It also runs before normal key handling, so the combination never becomes input.

The second decision is where to keep the rule. There is no base class in this namespace that all the editors share: SqlBinaryEdit and SqlBlobEdit come from LobEdit, ClrTypeEdit and SqlClobEdit from ClobEdit, and the bit editor from CheckEdit. Inserting an intermediate class would need one per base and would still repeat the logic. I put the rule in a small internal static class, SqlNullShortcut, which takes the editor as a BaseEdit, and give each editor a short ProcessCmdKey override that asks it first and otherwise falls through to the base. SqlXmlEdit derives from SqlClobEdit, so it inherits the override and needs none of its own.

The value to assign also needs a choice. The binary editor already treats a null reference and DBNull.Value alike, so either would display properly there. I assign DBNull.Value, because that is how ADO.NET represents a NULL column value in a row, and a plain null reference is not always accepted by whatever stores it. It is also the safer object to hand to code that uses the edit value as a key, which the XML editor's repository item probably does for its display text.

Setting EditValue from code is not quite the same as typing. A host such as a grid decides whether to post the cell by looking at the editor's IsModified flag, and an assignment from code cannot be relied on to raise it. If the flag stayed down, the user would press Ctrl+0, see the cell go empty, and probably find the old value back after leaving it. So the helper sets IsModified to true once the value has really become null.

The word "really" is deliberate. Assigning EditValue raises the library's changing event, and a handler may cancel it. The helper therefore looks at EditValue again after the assignment and marks the editor as modified only if the value now counts as null. With a cancelled change the old value stays and the flag keeps whatever state it had. The key is still reported as handled, because the user did ask for this editor's shortcut and nothing else should act on it.

Read-only editors need an explicit check. Properties.ReadOnly stops the user from typing, but it does not stop code from assigning EditValue, so without the check the shortcut would be a way around the setting. In that case the helper returns false and the key goes on to the base handling exactly like any other combination. A value that is already null takes a different route: the helper returns true but assigns nothing, so there is no change event and no modified flag for an edit that changes nothing.

To know whether a value is already null I need the very test that SqlBinaryEdit performs for its display. Having it twice would invite the two to drift apart, so I move it into SqlNullShortcut.IsNull and let UpdateMaskBoxDisplayText call that. The three conditions are the same and in the same order, so the binary editor clears its mask box for the same values as before. One limit follows: a CLR type instance that is its own typed null is not recognised by this test, so Ctrl+0 replaces it with DBNull.Value and flags the editor as modified. That is still a NULL, so I accept it rather than widen what the binary display treats as null.

Take a binary editor holding a SqlBinary of the three bytes 01 02 03. Today keyData of Keys.Control | Keys.D0 meets no override in this class; EditValue remains those three bytes, and UpdateMaskBoxDisplayText goes on to the base formatting. With the shortcut, Process recognises the combination, finds ReadOnly false and IsNull false, assigns DBNull.Value, finds IsNull true on the second look, sets IsModified and returns true. The next UpdateMaskBoxDisplayText takes the null branch and puts string.Empty in the box.

Now take a bit editor whose value is true. At present the class adds no handling for Ctrl+0, so the value stays true. Afterwards it becomes DBNull.Value, and the check box shows whatever state its repository item gives to a value that is neither checked nor unchecked, probably the indeterminate one. If the same editor is read-only, Process returns false before it touches anything and the value stays true. A plain 0 without Ctrl fails the first comparison, so typing digits into a clob is unaffected.

The comparison is on the whole keyData value, so Ctrl+Shift+0 and Ctrl+Alt+0 do not match. The second matters on keyboards where AltGr arrives as Ctrl+Alt and produces a character from the 0 key. Both Keys.D0 and Keys.NumPad0 are accepted, since users do not distinguish between them. One visible consequence is that while a writable editor has the focus, Ctrl+0 belongs to it; whether the surrounding application gives that combination another meaning still has to be checked.

I do not try to refuse NULL for columns that forbid it. None of these classes carries nullability information here, and such a refusal belongs to the row or the server, which has to handle a null from any source anyway. Nothing about the registrations moves either: the repository items elsewhere in the program return SqlLobEditInfo.BinaryInfo, BitInfo, BlobInfo and the others, and those names keep working as they do. The opening comment, however, says the controls override only the null display and the XML cache clearing, which would become false, so it has to mention the shortcut too.

A test should create each of the six editors with a non-null value, send both key combinations, and expect DBNull.Value in EditValue with IsModified true. It should also pin the refusals: a read-only editor keeps its value, an editor already holding null, DBNull.Value or a null SqlBinary raises no change event, and a handler that cancels the change leaves the value in place without IsModified being raised by the shortcut. For the binary editor I would add that the mask box is still emptied for all three forms of null. For the XML editor it is worth confirming that the display text is empty after the shortcut and does not show the previous document.

@@ -3,11 +3,12 @@
  * editor controls that point back to those registrations. Each SqlLobEditorClassInfo gives its
  * editor a SqlLobData whose SqlType is chosen from the editor or repository type. Blob and binary
  * editors convert as binary, XML as XML, and clob and CLR-type editors as character data. The
- * editor controls override only what differs from the base: how null binary is displayed, and
- * clearing cached XML text when the value changes.
+ * editor controls override only what differs from the base: how null binary is displayed,
+ * clearing cached XML text when the value changes, and setting the value to NULL with Ctrl+0.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
@@ -77,6 +78,48 @@
 
 namespace Devart.SytaTor.SqlServer.Editors
 {
+	/// <summary>
+	/// The Ctrl+0 shortcut that sets the value of a SQL Server editor to NULL. The editors have
+	/// different base classes, so each one forwards its command keys here.
+	/// </summary>
+	internal static class SqlNullShortcut
+	{
+		/// <summary>
+		/// Null, DBNull and a SQL-null SqlBinary all count as NULL.
+		/// </summary>
+		public static bool IsNull(object value)
+		{
+			return value == null || value == DBNull.Value || (value is SqlBinary && ((SqlBinary)value).IsNull);
+		}
+
+		/// <summary>
+		/// Returns true when the key was the shortcut and has been dealt with. A read-only editor
+		/// leaves the key to the base handling.
+		/// </summary>
+		public static bool Process(BaseEdit editor, Keys keyData)
+		{
+			// The whole value is compared, so combinations with Shift or Alt do not match.
+			if (keyData != (Keys.Control | Keys.D0) && keyData != (Keys.Control | Keys.NumPad0))
+			{
+				return false;
+			}
+			if (editor.Properties.ReadOnly)
+			{
+				return false;
+			}
+			if (!IsNull(editor.EditValue))
+			{
+				editor.EditValue = DBNull.Value;
+				// A handler may have cancelled the change; only a real one counts as a user edit.
+				if (IsNull(editor.EditValue))
+				{
+					editor.IsModified = true;
+				}
+			}
+			return true;
+		}
+	}
+
 	internal class SqlBinaryEdit : LobEdit
 	{
 		protected override EditorClassInfo EditorClassInfo
@@ -91,13 +134,23 @@
 		{
 			// Null, DBNull and a SQL-null SqlBinary all clear the mask box to an empty string;
 			// other values use the base formatting.
-			if (base.EditValue == null || base.EditValue == DBNull.Value || (base.EditValue is SqlBinary && ((SqlBinary)base.EditValue).IsNull))
+			if (SqlNullShortcut.IsNull(base.EditValue))
 			{
 				this.MaskBox.SetEditValue(string.Empty, string.Empty, true);
 				return;
 			}
 			base.UpdateMaskBoxDisplayText();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The focused mask box passes its command keys up to the editor, so they arrive here.
+			if (SqlNullShortcut.Process(this, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 	internal class ClrTypeEdit : ClobEdit
@@ -109,6 +162,15 @@
 				return SqlLobEditInfo.ClrInfo;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (SqlNullShortcut.Process(this, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 	internal class SqlBlobEdit : LobEdit
@@ -120,6 +182,15 @@
 				return SqlLobEditInfo.BlobInfo;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (SqlNullShortcut.Process(this, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 	internal class SqlClobEdit : ClobEdit
@@ -130,6 +201,18 @@
 			{
 				return SqlLobEditInfo.ClobInfo;
 			}
+		}
+
+		/// <summary>
+		/// SqlXmlEdit inherits this, so the shortcut works for XML values too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (SqlNullShortcut.Process(this, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
@@ -162,5 +245,18 @@
 				return SqlLobEditInfo.BitInfo;
 			}
 		}
+
+		/// <summary>
+		/// The bit editor comes from CheckEdit and has no text to clear, so it needs the shortcut
+		/// as much as the large-object editors do.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (SqlNullShortcut.Process(this, keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
